When a toast belongs to an ordinary element rather than a window, that element is clipped to the size it has at the moment the toast is created. If the element is resized while the toast is up, the clip stays at the old size. An element that grows is cut off at its former bounds, along with any toast in the new area, and one that shrinks no longer keeps sliding toasts inside its edges. The clip should match the element's size for as long as it has toasts, and be cleared afterwards as today.

For an owner that is not a window, the manager sets the owner's Clip to a RectangleGeometry built from ActualWidth and ActualHeight. Those are plain numbers read once, so the geometry has no tie to the owner afterwards. Nothing at that point listens for a later size change, and the next thing that happens to the clip on removal is that it becomes null. Between those two moments the clip is only right if the owner never changes size.

The effect reaches beyond the toast, because Clip applies to the owner itself. Take an owner of 400 by 300 that grows to 600 by 450 while its toast is up. Today the clip stays at Rect(0, 0, 400, 300), so the owner's own right-hand 200 units and lower 150 units are not drawn. A toast placed along the new bottom edge probably disappears with them. If the owner shrinks to 250 by 200 instead, the clip is still 400 by 300. It then reaches 150 units too far across and 100 too far down, and no longer holds a sliding toast to the owner's bounds.

Window owners already have something comparable: RemoveEventHandlers detaches the toast's WindowOwner_SizeChanged from a window, so size changes are followed there. Element owners have no counterpart. I could hook that same toast handler to elements, but its name says it is meant for windows, and what it does to an element owner would have to be checked first. The clip is set and cleared by this manager, so the manager is the right place to keep it current. I therefore give it its own Owner_SizeChanged handler, and both that handler and toast creation go through one helper, UpdateOwnerClip, so the two can never compute the rectangle differently.

Binding the geometry to the owner's size is the other route. It would need a converter to turn two doubles into a Rect, and the binding would have to be taken down later. A size event is smaller and matches how windows are treated. Building a fresh RectangleGeometry on each change is also simple, and it avoids depending on whatever object currently sits in Clip.

Several toasts can share one owner, even at different locations, and each creation passes through the same code. Subscribing blindly would stack up handlers, and a single detach at the end would leave some behind. I detach before attaching, so an owner carries at most one subscription from this manager however many toasts it has. Detaching a handler that was never attached does nothing in .NET, which makes the first creation safe too.

Detaching has to follow the life of the clip, not the life of a single toast. If it happened whenever any toast closed, the owner's remaining toasts would go back to a stale clip. The block guarded by clipNeeded already marks the moment when no group with that owner remains, so I detach there, just before setting Clip to null. The order matters for clarity: once the clip is cleared, no later resize can bring it back. That block can also run for a Window owner, which never receives this handler, and the detach is harmless there. The toast class keeps one static manager, so a leftover subscription would go on re-clipping an element that no longer has any toasts.

With the new handler, growing from 400 by 300 to 600 by 450 gives Rect(0, 0, 600, 450), and shrinking to 250 by 200 gives Rect(0, 0, 250, 200). An owner that never resizes gets the same rectangle as now. Setting Clip inside a size handler should not cause a loop, since a clip affects drawing and not measured size.

A test should host an element of known size, open a toast on it, resize it and compare the Clip bounds with the new ActualWidth and ActualHeight. A second case should open two toasts on one owner, close one, resize, and expect the clip still to follow. After the last toast closes, Clip should be null and stay null through another resize. Whether the toast itself moves to its proper place when an element owner resizes is a separate matter, and I leave it alone.

@@ -2,10 +2,12 @@
  * Places each MaterialToast in an adorner layer over its owner and groups the adorners so toasts
  * sharing an owner and location move together. CreateAdorner attaches the adorner either to a
  * window's Content (creating a Grid first if the window has none) or to the owner element itself
- * with clipping, then files it into a matching group. ShowToast and HideToast shift toasts in a
+ * with clipping that follows the owner's size, then files it into a matching group.
+ * ShowToast and HideToast shift toasts in a
  * group by the size plus margins of the toast being shown or hidden, and SetToastsFinalPosition
  * settles the same toasts HideToast moved. RemoveAdorner detaches the size handler, removes the
- * adorner and clears the owner's clip once no group with that owner remains.
+ * adorner and, once no group with that owner remains, stops following the owner's size and clears
+ * its clip.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -70,9 +72,14 @@
           return;
         }
 
-        // The clip uses the owner's current ActualWidth and ActualHeight, so toasts sliding in or
-        // out are not drawn past the owner's bounds.
-        toast.GetOwner().Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, toast.GetOwner().ActualWidth, toast.GetOwner().ActualHeight));
+        FrameworkElement owner = toast.GetOwner();
+
+        UpdateOwnerClip(owner);
+
+        // Toasts sharing an owner share a single subscription, so an earlier one is dropped before
+        // subscribing. RemoveAdorner unsubscribes when the clip is no longer needed.
+        owner.SizeChanged -= Owner_SizeChanged;
+        owner.SizeChanged += Owner_SizeChanged;
 
         toastAdorner = new MaterialToastAdorner(toast.GetOwner())
         {
@@ -130,7 +137,12 @@
 
         if(!clipNeeded)
         {
-          toast.GetOwner().Clip = null;
+          FrameworkElement owner = toast.GetOwner();
+
+          // Stop following the size first, so a later resize can't bring the clip back. This does
+          // nothing for a Window owner, which never gets this handler.
+          owner.SizeChanged -= Owner_SizeChanged;
+          owner.Clip = null;
         }
       }
     }
@@ -298,5 +310,25 @@
         window.SizeChanged -= toast.WindowOwner_SizeChanged;
       }
     }
+
+    /// <summary>
+    /// Clips the owner to its current ActualWidth and ActualHeight, so toasts sliding in or out are
+    /// not drawn past the owner's bounds.
+    /// </summary>
+    private void UpdateOwnerClip(FrameworkElement owner)
+    {
+      owner.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, owner.ActualWidth, owner.ActualHeight));
+    }
+
+    /// <summary>
+    /// Keeps the clip of a non-window owner in step with its size while it has toasts.
+    /// </summary>
+    private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      if(sender is FrameworkElement owner)
+      {
+        UpdateOwnerClip(owner);
+      }
+    }
   }
 }
